When a level ends, the end-of-level overlay re-sends its one-time notifications on every frame. While BodyTriggerJS.finish stays true, LevelChange.onWin, InstructionChange.onWin and the "OnLevelEnded" message go out again each frame. While the bike stays crashed, TimeText.onLose and "OnLevelEnded" do the same. Anything that counts, records or reacts to these calls sees one level end as hundreds.

Each win or loss should be reported once per level end. The win, last-level and restart screens should still show and hide exactly as they do now. Reaching a new scene should allow the next level end to be reported again.

Update polls two global flags each frame. If BodyTriggerJS.finish is true it calls LevelChange.onWin and InstructionChange.onWin, activates WinScreen (or WinScreenLastLevel on scene 20) and sends "OnLevelEnded" to IAS. If Motorcycle_ControllerJS.crashed is true and finish is not, it activates RestartScreen, calls TimeText.onLose and sends "OnLevelEnded" again. Nothing records that a flag has already been handled. The file's own comment admits this: "finish is polled, so onWin and OnLevelEnded are sent again on every frame it stays true." Those calls read like one-off events, "the level was won" and "the level ended", yet they are driven by a level-triggered state.

Take an example. On level 5 the finish flag stays true for 60 frames while the player looks at the win screen. Today that gives 60 calls to LevelChange.onWin, 60 to InstructionChange.onWin and 60 "OnLevelEnded" messages. A crash held for 30 frames gives 30 calls to TimeText.onLose and 30 "OnLevelEnded" messages. After the change, the first case gives one call to each win hook and one "OnLevelEnded", and WinScreen is still set active on all 60 frames. The second case gives one TimeText.onLose and one "OnLevelEnded", and RestartScreen stays active throughout.

The screens themselves must keep their per-frame behaviour. The SetActive(true) and SetActive(false) calls are what let the scene-0 and scene-21-and-above block at the end of Update override everything. The tests also assert on win.active, winall.active and lose.active after driving the flags. So I only gate the notifications and leave every SetActive call running each frame. Turning the whole block into an edge-triggered one would break that hiding logic.

I track two private booleans, winReported and loseReported. In the finish branch I take a local firstWinFrame from !winReported and then set winReported. Inside each of the two scene branches I wrap the onWin pair and the IAS/AppleButtonJS sends in if (firstWinFrame). I could have pulled the notifications out into one shared block after the scene choice, but that changes the call order. Today onWin runs before the screen is activated and "OnLevelEnded" runs after it. I keep that order because something reacting to onWin may well expect the screen not to be up yet. The else branch for finish clears winReported, so the next time finish becomes true it counts as a new win.

The lose side works the same way. RestartScreen is still activated every frame while crashed && !finish holds. TimeText.onLose, the IAS message and the mobile buttons message run only when loseReported is false, and then it is set. The else branch clears loseReported. That branch is also taken when finish and crashed are both true, so a win that overrides a crash leaves the lose state clear, which is correct because the restart screen is hidden in that case too.

This object is kept with DontDestroyOnLoad, so its fields outlive scene loads. If the global flags are reset when a level loads, the else branches clear the reported state anyway. If a flag happened to stay true across a scene change, though, a new level's end would be silently swallowed. The old code would have reported it, many times over. To keep that case reported at least once, I store the scene index last seen in reportedLevel, starting at -1. At the top of Update, when Application.loadedLevel differs from it, I update it and clear both reported flags. On the very first frame this just records the current scene. One corner stays. If a level is reloaded under the same index while crashed or finish remains true, it is not re-reported. Whoever reloads the level probably resets those flags, which makes this moot, but that still has to be checked.

Scenes 0 and 21 and above still hide all three screens at the end of Update, as before. If a flag is set there, the hooks still fire, now once instead of every frame. I am not changing which scenes report. The isMobile guard around the AppleButtonJS message stays as it is, inside the once-only block. The static win, winall and lose fields set in Start are untouched, so inGameMenuButton.hide and the tests keep reaching the same objects. The comment about polling becomes false and gets rewritten to say the notifications go out on the first frame only while the screens are still set every frame.

The duplicate-instance path in Start is unaffected. A later copy destroys itself, and its own reported flags never matter because only the first instance's screens are published and kept.

A test should drive finish to true for several frames on a normal level. It should count the calls reaching the LevelChange, InstructionChange and IAS hooks, expect one each, and check win.active on every frame. It should then set finish false and true again and expect a second report. A matching case should hold crashed true for several frames and expect one TimeText.onLose and lose.active throughout. Another should set both flags and expect only the win report with lose inactive. A last one should change scene while a flag is held and check that the next level's end is reported.

@@ -31,6 +31,11 @@
 	
 	private bool isMobile;
 	
+	// Set once a win or loss has been reported, so the end-of-level hooks fire only once.
+	private bool winReported;
+	private bool loseReported;
+	private int reportedLevel = -1;
+	
 	// ========= METHODS: =========
 	
 	// Use this for initialization
@@ -52,36 +57,54 @@
 	// Update is called once per frame
 	public  virtual void Update ()
 	{
-		// finish is polled, so onWin and OnLevelEnded are sent again on every frame it stays true.
+		// A new scene starts a new level end, so both reports are allowed again.
+		if (Application.loadedLevel != reportedLevel) {
+			reportedLevel = Application.loadedLevel;
+			winReported = false;
+			loseReported = false;
+		}
+		// finish is polled, but onWin and OnLevelEnded are sent only on the first frame it is true;
+		// the screens are still set every frame.
 		if (BodyTriggerJS.finish) {
+			bool firstWinFrame = !winReported;
+			winReported = true;
 			if (Application.loadedLevel != 20) {
-				LevelChange.onWin ();
-				InstructionChange.onWin ();
+				if (firstWinFrame) {
+					LevelChange.onWin ();
+					InstructionChange.onWin ();
+				}
 				try {
 					WinScreen.SetActive (true);
 				}
 				catch (Exception) {
 				}
-				IAS.SendMessage ("OnLevelEnded");
-				if (!isMobile) {
-					AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+				if (firstWinFrame) {
+					IAS.SendMessage ("OnLevelEnded");
+					if (!isMobile) {
+						AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+					}
 				}
 			}
 			else {
-				LevelChange.onWin ();
-				InstructionChange.onWin ();
+				if (firstWinFrame) {
+					LevelChange.onWin ();
+					InstructionChange.onWin ();
+				}
 				try {
 					WinScreenLastLevel.SetActive (true);
 				}
 				catch (Exception) {
 				}
-				IAS.SendMessage ("OnLevelEnded");
-				if (!isMobile) {
-					AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+				if (firstWinFrame) {
+					IAS.SendMessage ("OnLevelEnded");
+					if (!isMobile) {
+						AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+					}
 				}
 			}
 		}
 		else {
+			winReported = false;
 			try {
 				WinScreen.SetActive (false);
 			}
@@ -100,13 +123,17 @@
 			}
 			catch (Exception) {
 			}
-			TimeText.onLose ();
-			IAS.SendMessage ("OnLevelEnded");
-			if (!isMobile) {
-				AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+			if (!loseReported) {
+				loseReported = true;
+				TimeText.onLose ();
+				IAS.SendMessage ("OnLevelEnded");
+				if (!isMobile) {
+					AppleButtonJS.myMobileButtons.SendMessage ("showButtons", true);
+				}
 			}
 		}
 		else {
+			loseReported = false;
 			try {
 				RestartScreen.SetActive (false);
 			}
